When an InMemoryFeatureSource has a built index, every commit puts all stored features in the index again, even if the transaction moves a single point. On a large source that makes small, frequent edits slow for no gain. The index work of a small commit should depend on the features it touches; indexing everything again is acceptable only once many changes have piled up. Bounding box queries right after a commit must find exactly the features they find today, though their order may differ. Sources without an index, or changed directly through InternalFeatures, keep behaving as they do.

The cost sits at the end of CommitTransactionCore. Once the three buffers are applied, the method clears GeoCache and, if spatialIndex is not null, calls BuildIndex. That method walks all of internalFeatures, asks each feature for its well-known binary and its bounding box, inserts it in a new STRtree and builds the tree. Nothing in that path looks at how much the transaction changed.

Take a source with 100,000 features and a transaction that edits one of them. Today the commit replaces one item in internalFeatures and then makes 100,000 GetWellKnownBinary calls, plus a bounding box for every feature that has a geometry. A transaction in which every entry fails changes nothing, yet it pays the same price. What I want is one envelope for the first case and none for the second.

The reason for the full rebuild is the tree itself. An STRtree is packed once by Build and takes no insertions afterwards, so the present code has no choice but to start over. A quadtree from the same library accepts later insertions and removals, and I consider it, but it changes how every query picks its candidates, including queries on sources that are indexed once and never edited. I prefer to keep the packed tree for the bulk of the features and hold the few recent changes beside it.

So the tree stores a small private entry per feature instead of the feature itself. An entry carries the feature, its envelope and a mark saying it has been removed. A list of entries runs parallel to internalFeatures, position for position, and a second list holds entries created since the tree was built. A delete marks the entry at that position and drops it from the parallel list. An add appends a new entry to both lists, and an edit marks the old entry and puts a new one in its place.

I track by position rather than by feature id on purpose. InternalFeatures lets a caller store a feature under a key that differs from its id, so an added feature can have a free key and still share its id with a stored one. A set of outdated ids would then hide both features. The commit already works out the position for deletes and edits, so I can use the same index for the entry and leave the other feature with that id alone. It also means I don't depend on how Feature defines equality.

The position scheme rests on two things about GeoCollection: Add puts the item at the end, and assigning through the integer indexer keeps its place. The class summary calls the features keyed and in order, so both probably hold, but they are worth confirming before I rely on them.

A query then has two sources of candidates. It asks the tree for entries meeting the envelope and adds the recent entries whose envelope intersects it. Both go through one filter, which skips removed entries and then applies the FeatureIdsToExclude and IsDisjointed checks exactly as they stand. The clone with all columns stays too.

As a small example, take indexed points A at (0, 0), B at (10, 10) and C at (20, 20), and a commit that deletes A and moves B to (50, 50). Today the new tree holds the moved B and C, so a box from 0 to 15 on both axes finds nothing and one from 45 to 55 finds B. With the new scheme the old tree still offers A and the old B for the first box, but both are marked removed, and the moved B doesn't intersect it, so the result is empty again. For the second box the tree offers nothing and the recent entry supplies B.

The recent list can't grow forever, because each query scans it and the marked entries keep their features in memory. I count every applied add, delete and edit since the last build, and once the count passes 256 the commit calls BuildIndex, which resets it. With 256 single edits the packed tree stays; the 257th packs it again. A transaction with 1,000 successful adds goes straight to a rebuild. Comparing a few hundred envelopes per query is cheap, and a fixed limit is easier to reason about than a share of the source, which on a very large one would allow a long scan.

The index may already be out of date when the commit starts, because someone has changed InternalFeatures directly. The parallel list can't be trusted then, so I compare indexedVersion with internalFeatures.Version before touching anything and track entries only if they match. Otherwise the commit does what it does today and rebuilds the index if there is one. If no index was ever built, no entry is created at all.

Envelopes for new features are worked out after all buffers are applied, not inside the loops. Today a geometry that fails to give a bounding box makes the commit throw from BuildIndex, with every change already stored, and I don't want that to become a half-applied transaction. indexedVersion is set only after the last envelope, so a failure there leaves the index out of date and the next commit rebuilds it. New entries that the same transaction removes again are skipped, just as the rebuild never sees them.

Features without a geometry keep their present treatment: an empty or null binary means they are not put in the tree. They still need an entry in the parallel list, since otherwise every later position would be off by one. Their envelope stays null and the recent scan passes over them. The conversion from RectangleShape to Envelope is written out in both BuildIndex and the query, and recent entries would need it a third time, so I give it one home.

The new state has to be marked NonSerialized like spatialIndex, so the serialized form of the class doesn't change and a deserialized source still starts without an index. The remarks on the class need care as well: they say that queries scan everything until BuildIndex is called again, though a commit ends that state too. I'll describe both that and the occasional full rebuild there.

Tests should compare an indexed source with an unindexed one after the same sequence of commits, as sets, since recent matches now come after those from the tree. The sequence should include an edit of a feature added by an earlier commit, a delete in front of a later edit so that positions shift, a feature without geometry, and two features sharing an id under different keys. One case should go past 256 changes, and another should change InternalFeatures directly before committing.

@@ -13,16 +13,28 @@
     /// <remarks>
     /// The features returned carry all of their own column values, declared as columns or not.
     /// BuildIndex puts the features in a spatial index for bounding box queries. A commit keeps a
-    /// built index up to date; a change made straight through InternalFeatures bypasses it, and
-    /// bounding box queries then scan every feature until BuildIndex is called again.
+    /// built index up to date, and puts every feature in it again only once many have changed. A
+    /// change made straight through InternalFeatures bypasses the index, and bounding box queries
+    /// then scan every feature until BuildIndex is called or a transaction is committed.
     /// </remarks>
     [Serializable]
     public class InMemoryFeatureSource : FeatureSource
     {
+        // The number of committed changes kept beside the packed tree before it is built again.
+        private const int MaximumIndexChangeCount = 256;
+
         private Collection<FeatureSourceColumn> columns;
         private GeoCollection<Feature> internalFeatures;
         [NonSerialized]
-        private STRtree<Feature> spatialIndex;
+        private STRtree<IndexEntry> spatialIndex;
+        // One entry for each of internalFeatures, at the same position.
+        [NonSerialized]
+        private List<IndexEntry> indexEntries;
+        // The entries made since spatialIndex was built, which it does not hold.
+        [NonSerialized]
+        private List<IndexEntry> recentEntries;
+        [NonSerialized]
+        private int indexChangeCount;
         [NonSerialized]
         private int indexedVersion;
 
@@ -57,19 +69,24 @@
         /// </summary>
         public void BuildIndex()
         {
-            STRtree<Feature> index = new STRtree<Feature>();
+            STRtree<IndexEntry> index = new STRtree<IndexEntry>();
+            List<IndexEntry> entries = new List<IndexEntry>(internalFeatures.Count);
             foreach (Feature feature in internalFeatures)
             {
-                byte[] wellKnownBinary = feature.GetWellKnownBinary();
-                if (wellKnownBinary != null && wellKnownBinary.Length > 0)
-                {
-                    RectangleShape boundingBox = feature.GetBoundingBox();
-                    index.Insert(new Envelope(boundingBox.UpperLeftPoint.X, boundingBox.LowerRightPoint.X, boundingBox.LowerRightPoint.Y, boundingBox.UpperLeftPoint.Y), feature);
-                }
+                IndexEntry entry = new IndexEntry(feature);
+                entry.Envelope = GetFeatureEnvelope(feature);
+                if (entry.Envelope != null)
+                {
+                    index.Insert(entry.Envelope, entry);
+                }
+                entries.Add(entry);
             }
             index.Build();
 
             spatialIndex = index;
+            indexEntries = entries;
+            recentEntries = new List<IndexEntry>();
+            indexChangeCount = 0;
             indexedVersion = internalFeatures.Version;
         }
 
@@ -118,10 +135,20 @@
             Validators.CheckParameterIsValid(boundingBox, "boundingBox");
 
             Collection<Feature> features = new Collection<Feature>();
-            Envelope envelope = new Envelope(boundingBox.UpperLeftPoint.X, boundingBox.LowerRightPoint.X, boundingBox.LowerRightPoint.Y, boundingBox.UpperLeftPoint.Y);
-            foreach (Feature feature in spatialIndex.Query(envelope))
-            {
-                if (!FeatureIdsToExclude.Contains(feature.Id) && !boundingBox.IsDisjointed(feature.GetBoundingBox()))
+            Envelope envelope = ToEnvelope(boundingBox);
+            List<IndexEntry> candidates = new List<IndexEntry>(spatialIndex.Query(envelope));
+            foreach (IndexEntry entry in recentEntries)
+            {
+                if (entry.Envelope != null && entry.Envelope.Intersects(envelope))
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            foreach (IndexEntry candidate in candidates)
+            {
+                Feature feature = candidate.Feature;
+                if (!candidate.IsRemoved && !FeatureIdsToExclude.Contains(feature.Id) && !boundingBox.IsDisjointed(feature.GetBoundingBox()))
                 {
                     features.Add(feature.CloneDeep(ReturningColumnsType.AllColumns));
                 }
@@ -138,6 +165,10 @@
         {
             Validators.CheckParameterIsNotNull(transactions, "transactions");
 
+            // The entries match the features by position only while the index is current.
+            bool isIndexCurrent = spatialIndex != null && indexedVersion == internalFeatures.Version;
+            int firstNewEntry = isIndexCurrent ? recentEntries.Count : 0;
+
             TransactionResult result = new TransactionResult();
             foreach (Feature feature in transactions.AddBuffer.Values)
             {
@@ -148,6 +179,10 @@
                 else
                 {
                     internalFeatures.Add(feature.Id, feature);
+                    if (isIndexCurrent)
+                    {
+                        AddIndexEntry(feature);
+                    }
                     result.TotalSuccessCount++;
                 }
             }
@@ -162,6 +197,10 @@
                 else
                 {
                     internalFeatures.RemoveAt(index);
+                    if (isIndexCurrent)
+                    {
+                        RemoveIndexEntry(index);
+                    }
                     result.TotalSuccessCount++;
                 }
             }
@@ -176,6 +215,10 @@
                 else
                 {
                     internalFeatures[index] = feature;
+                    if (isIndexCurrent)
+                    {
+                        ReplaceIndexEntry(index, feature);
+                    }
                     result.TotalSuccessCount++;
                 }
             }
@@ -183,7 +226,18 @@
             result.TransactionResultStatus = result.TotalFailureCount == 0 ? TransactionResultStatus.Success : TransactionResultStatus.Failure;
 
             GeoCache.Clear();
-            if (spatialIndex != null)
+            if (isIndexCurrent && indexChangeCount <= MaximumIndexChangeCount)
+            {
+                for (int i = firstNewEntry; i < recentEntries.Count; i++)
+                {
+                    if (!recentEntries[i].IsRemoved)
+                    {
+                        recentEntries[i].Envelope = GetFeatureEnvelope(recentEntries[i].Feature);
+                    }
+                }
+                indexedVersion = internalFeatures.Version;
+            }
+            else if (spatialIndex != null)
             {
                 BuildIndex();
             }
@@ -201,6 +255,46 @@
                 }
             }
             return -1;
+        }
+
+        private void AddIndexEntry(Feature feature)
+        {
+            IndexEntry entry = new IndexEntry(feature);
+            indexEntries.Add(entry);
+            recentEntries.Add(entry);
+            indexChangeCount++;
+        }
+
+        private void RemoveIndexEntry(int position)
+        {
+            indexEntries[position].IsRemoved = true;
+            indexEntries.RemoveAt(position);
+            indexChangeCount++;
+        }
+
+        private void ReplaceIndexEntry(int position, Feature feature)
+        {
+            IndexEntry entry = new IndexEntry(feature);
+            indexEntries[position].IsRemoved = true;
+            indexEntries[position] = entry;
+            recentEntries.Add(entry);
+            indexChangeCount++;
+        }
+
+        // Returns null for a feature without a geometry, which bounding box queries never find.
+        private static Envelope GetFeatureEnvelope(Feature feature)
+        {
+            byte[] wellKnownBinary = feature.GetWellKnownBinary();
+            if (wellKnownBinary == null || wellKnownBinary.Length == 0)
+            {
+                return null;
+            }
+            return ToEnvelope(feature.GetBoundingBox());
+        }
+
+        private static Envelope ToEnvelope(RectangleShape boundingBox)
+        {
+            return new Envelope(boundingBox.UpperLeftPoint.X, boundingBox.LowerRightPoint.X, boundingBox.LowerRightPoint.Y, boundingBox.UpperLeftPoint.Y);
         }
 
         private static void AddFailure(TransactionResult result, string id, string reason)
@@ -208,5 +302,19 @@
             result.TotalFailureCount++;
             result.FailureReasons[id] = reason;
         }
+
+        private sealed class IndexEntry
+        {
+            public IndexEntry(Feature feature)
+            {
+                Feature = feature;
+            }
+
+            public Feature Feature { get; private set; }
+
+            public Envelope Envelope { get; set; }
+
+            public bool IsRemoved { get; set; }
+        }
     }
 }
